INTERFACE_TYPE, PageType and RunType get their integer values only from the order in which their members are listed. Placing a new member among the existing ones silently renumbers everything after it, so a number that other code stored or compares then means a different choice. Extending or reordering these three enums should leave the numbers of existing members alone. Every member must keep the value it has today.

None of the members of INTERFACE_TYPE, PageType or RunType has an explicit value, so C# numbers each of them from 0 by position. The comment at the top says that other code stores or compares the integer values of the enums, which makes the listing order part of the data. Nothing goes wrong while the lists stay as they are. The fault is that an ordinary extension changes existing numbers, and the compiler has no reason to complain.

PageType is the most exposed of the three, because its members are grouped by prefix. A new GMAT_ page naturally belongs after GMAT_CTGLASS, which is 2. Under the present declaration that page becomes 3, SPRO_NBEAM moves from 3 to 4, and SPRO_GPILE moves from 6 to 7. A 6 kept from before then reads as SPRO_LSPRING. RunType has the same weakness: a mode placed before DesignOnly takes the value 2, and DesignOnly becomes 3, so an old 2 selects the wrong mode.

I write out the number that each member already has: 0 to 2 for INTERFACE_TYPE, 0 to 6 for PageType and 0 to 2 for RunType. With these values, the extra GMAT_ page can sit beside its group with the value 7, while SPRO_GPILE stays 6 and SPRO_NBEAM stays 3. A comment asking people to append new members at the end would be a smaller change, but it would break up the prefix groups and do nothing against reordering. Starting the SPRO_ group at a round number would leave room for growth, but it would change today's values, which is exactly what has to be avoided.

Explicit values leave one trap. A member inserted after GMAT_CTGLASS without a number of its own gets 3, the same as SPRO_NBEAM, and C# accepts duplicate enum values. For that reason the comments on all three enums say that a new member takes the next unused number. Enum.GetValues orders by value, so a page numbered 7 would come last there even if it is declared among the GMAT_ pages. Any code that fills a list that way would have to allow for this when such a page arrives. The comment at the top also needs narrowing, because its warning about inserting and reordering applies only to enums without explicit values.

Names, underlying types and values stay the same, so casts, comparisons and switch statements on these enums behave as before, and default values still mean BETWEEN2D, GMAT_MSPRING and AnalysisOnly. A test should cast every member of the three enums to int and compare it with a literal, for example 2 for BETWEEN1D2DS, 6 for SPRO_GPILE and 1 for AnalysisAndDesign. It should also check that no two members of one enum share a value, since that is the mistake the new form still permits.

@@ -3,8 +3,8 @@
  * nodes, plain data structs of named numeric parameters, grid layout constants, and small
  * interfaces. SubjectReport and ObserverReport pair up so that a subject's RptNotify(int) and an
  * observer's RptUpdate(int) carry the same position argument. Since the enums rely on their
- * integer values, reordering or inserting members changes the numbers that other code stores or
- * compares.
+ * integer values, reordering or inserting members in an enum without explicit values changes the
+ * numbers that other code stores or compares.
  */
 namespace CymeVio
 {
@@ -140,11 +140,14 @@
         public const string MODS_SUFFIX = "(MODS)";
     }
 
+    /// <summary>
+    /// The values are fixed; a new member takes the next unused number, wherever it is listed.
+    /// </summary>
     public enum INTERFACE_TYPE
     {
-        BETWEEN2D,
-        BETWEEN1D2D,
-        BETWEEN1D2DS
+        BETWEEN2D = 0,
+        BETWEEN1D2D = 1,
+        BETWEEN1D2DS = 2
     }
 
     public interface IStructuralMessage
@@ -386,23 +389,28 @@
     /// <summary>
     /// The GMAT_ and SPRO_ prefixes split these pages into two groups; the names after the prefix
     /// match the struct names MSPRING, LPLANE, NBEAM, LBEAM, LSPRING and GPILE declared above.
+    /// The values are fixed; a new page is listed with its group but takes the next unused number,
+    /// so the existing pages keep theirs.
     /// </summary>
     internal enum PageType
     {
-        GMAT_MSPRING,
-        GMAT_LPLANE,
-        GMAT_CTGLASS,
-        SPRO_NBEAM,
-        SPRO_LBEAM,
-        SPRO_LSPRING,
-        SPRO_GPILE
-    }
-
+        GMAT_MSPRING = 0,
+        GMAT_LPLANE = 1,
+        GMAT_CTGLASS = 2,
+        SPRO_NBEAM = 3,
+        SPRO_LBEAM = 4,
+        SPRO_LSPRING = 5,
+        SPRO_GPILE = 6
+    }
+
+    /// <summary>
+    /// The values are fixed; a new member takes the next unused number, wherever it is listed.
+    /// </summary>
     public enum RunType
     {
-        AnalysisOnly,
-        AnalysisAndDesign,
-        DesignOnly
+        AnalysisOnly = 0,
+        AnalysisAndDesign = 1,
+        DesignOnly = 2
     }
 
     /// <summary>
